A print settings section does not clean up everything it creates. A block view model that reports itself unavailable is dropped without being disposed. Running `Initialize` again on an existing section abandons the earlier block view models undisposed and subscribes to messages a second time, although `Dispose` unsubscribes only once. Whatever those blocks hold then outlives the dialog.

Every block view model the section obtains should end up disposed, and each run of `Initialize` should leave the section subscribed once. First-time construction, the blocks offered to the view and the result of `Dispose` should otherwise stay as they are.

The section owns the view models it gets from `factory.Construct`, but it only takes responsibility for some of them. In the loop, a view model goes into `SettingsBlocks` when it is non-null and `IsAvailable` is true. Otherwise the reference simply falls out of scope. `Dispose` then walks `SettingsBlocks` only, so an unavailable view model that really was constructed never gets its `Dispose` call. The comment beside the condition even says so, treating null and unavailable alike, although only the null case has nothing to clean up.

The second gap is in repeated use. `Initialize` is public, and it starts by assigning a fresh collection to `SettingsBlocks`. On a second call the previous collection is overwritten, and with it goes the section's only route to the earlier blocks. The method also ends with `SubscribeMessenger()` every time, while `Dispose` calls `UnsubscribeMessenger()` once. This matters in practice because `GeneralSettingsViewModel` overrides both hooks. Depending on how the messenger treats duplicates, which I would still check, a second registration could mean handlers running twice or one registration surviving disposal.

Take a model with three blocks, where the factory returns an available A, an unavailable B and null for the third. Today the constructor leaves `SettingsBlocks` holding A, and B is lost undisposed. Calling `Initialize` again yields a new A and a new B, the old A is lost too, and the subscribe hook has run twice. A final `Dispose` cleans up only the second A and unsubscribes once. With the new behaviour, B is disposed as soon as it is rejected. The second `Initialize` unsubscribes and disposes the first A before building anything, the second B is disposed in its turn, and the final `Dispose` handles the second A. Subscribe and unsubscribe each run twice, in alternation.

For the unavailable case I split the condition. Null is skipped, an available view model is added, and anything else is disposed on the spot. The alternative is to remember rejected view models and dispose them along with the kept ones, but nothing ever reads them again, so holding on to them only delays the cleanup. This does assume the factory hands out a new instance per call rather than a shared one. The name `Construct` and the fact that the section already disposes the instances it keeps both point that way.

For the repeated call, the cleanup needed is exactly what `Dispose` does already, so I move that body into a private method and use it from both places. Calling `Dispose` itself from `Initialize` would work mechanically, but it reads as ending the section's life when the section is about to carry on. Keeping the steps in one method also preserves their order: unsubscribe first, then dispose the blocks, so a message cannot reach a block that is already gone.

The first run needs care because it happens during construction. At that point `SettingsBlocks` is still null, and a subclass should not see an unsubscribe call before it has ever subscribed. A null check on `SettingsBlocks` separates the two situations without an extra flag. I release the old state before constructing the replacements, so old and new blocks are never live side by side. The price is that if the factory throws during a later run, the section no longer has its previous blocks.

Some things I deliberately leave alone. Each `Initialize` still produces a new collection instance, so anyone holding the old one has to read `SettingsBlocks` again, as they do now. It matters slightly more, since the old blocks are now disposed. Calling `Initialize` after `Dispose` would release the same blocks a second time, just as calling `Dispose` twice does today, and I see no reason to build a lifecycle state for that here. The descriptive comments need to follow, because they currently document the leaks as intended behaviour.

A test should use a small subclass that counts the two hook calls and a fake factory that returns recording blocks. It should pin down that construction alone never calls the unsubscribe hook, that an unavailable block is disposed exactly once and stays out of `SettingsBlocks`, and that a null result is tolerated. After a second `Initialize`, the first set should be disposed, the new available blocks should still be live, and subscriptions should exceed unsubscriptions by one. After `Dispose` the two counts should match.

@@ -1,9 +1,9 @@
 /*
  * Base view model for a print settings section. The constructor stores the model, the repository
- * and the factory, then runs Initialize. Initialize asks the factory for a view model per block
- * and keeps the non-null available ones, then lets the subclass subscribe to messages. Dispose
- * undoes the subscriptions and disposes the kept blocks. A section is valid only when every kept
- * block is valid.
+ * and the factory, then runs Initialize. Initialize releases what an earlier run has set up, asks
+ * the factory for a view model per block, keeps the available ones and disposes the unavailable
+ * ones, then lets the subclass subscribe to messages. Dispose undoes the subscriptions and
+ * disposes the kept blocks. A section is valid only when every kept block is valid.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +36,12 @@
 
         public void Initialize()
         {
-            // Each call makes a new collection; any block view models from an earlier call are not
-            // disposed here.
+            // A repeated call starts over: the subscriptions and the block view models of the
+            // earlier call are released before a new collection is made. On the first call, from
+            // the constructor, there is nothing to release yet.
+            if (SettingsBlocks != null)
+                ReleaseSection();
+
             SettingsBlocks = new ObservableCollectionEx<IConfigurableSectionBlockViewModel>();
             using (SettingsBlocks.DeclareSuppressChangeEventsBlock())
             {
@@ -45,9 +49,16 @@
                 {
                     var vm = factory.Construct(block, repository);
                     // Blocks that the factory cannot build (null) or reports as unavailable are
-                    // left out, so they are never shown, validated or disposed.
-                    if (vm != null && vm.IsAvailable)
+                    // left out, so they are never shown or validated.
+                    if (vm == null)
+                        continue;
+
+                    // Nothing refers to an unavailable block after this loop, so it is disposed
+                    // right here.
+                    if (vm.IsAvailable)
                         SettingsBlocks.Add(vm);
+                    else
+                        vm.Dispose();
                 }
             }
             SubscribeMessenger();
@@ -76,8 +87,15 @@
 
         public void Dispose()
         {
+            ReleaseSection();
+        }
+
+        /// <summary>Undoes the work of the latest <see cref="Initialize"/> call.</summary>
+        private void ReleaseSection()
+        {
+            // Unsubscribe first, so that no message reaches a block that is already disposed.
             UnsubscribeMessenger();
-            // Only the blocks kept in SettingsBlocks are disposed.
+            // Blocks that were left out of SettingsBlocks have been disposed by Initialize.
             foreach (var block in SettingsBlocks)
                 block.Dispose();
         }
